In a node collection with mixed visibility, visible positions go wrong in three ways. The reordering undo record gets an actual index although MoveUp and MoveDown work with visible ones, so undoing a move past hidden nodes can move the wrong node or fail. Both methods also check their argument against the total item count, so a bad position fails with the list's own error instead of the collection's message. Finally, removing a node that was hidden after it was added leaves its old position behind. Visible positions should stay correct in all three cases; collections without mixed visibility must behave as before.

The collection works with two index spaces. An actual index is a position in InnerList. A visible index is a position in _visibleIndicesMap, a sorted list holding the actual indices of the visible items. When the map is null, the two spaces coincide. ObjectTreeNode creates the collection with its _supportMixedVisibilityChildren flag, so both modes are in real use, and any code that confuses the two spaces is wrong only in the mixed mode.

MoveUp and MoveDown take a visible index. With a map, they look up the actual index of the item and of its visible neighbour, and they swap those two slots in InnerList. That part is right. What they pass to ReorderingCollectionCommand.CreateTransaction is not, because the recorded position is altActualIndex, which is an actual index. The command receives the collection itself plus a direction flag, so it probably undoes and redoes by calling MoveUp and MoveDown, and those read the number as a visible index.

Take a collection of six items with the map [0, 2, 5]. MoveDown(0) swaps actual slots 0 and 2, and it records position 2 with the flag false. If undo then calls MoveUp(2), the map turns that into slots 5 and 2, so undo moves a different pair and the original order does not come back. The correct record is visible position 1, because MoveUp(1) resolves to slots 2 and 0 and reverses the move exactly.

The other direction is worse. MoveUp(2) on the same map swaps slots 5 and 2 and records position 2 with the flag true. An undo through MoveDown(2) passes the present bounds check, since 2 is less than 6 - 1, and then reads _visibleIndicesMap[3], which does not exist. The undo throws instead of restoring the order. With visible position 1 on record, MoveDown(1) swaps slots 2 and 5 back.

So the record has to hold the visible position that the item occupies after the move: index - 1 when moving up and index + 1 when moving down. Without a map, altActualIndex already has exactly these values, so the command receives the same numbers as today in that mode. This also supports the interpretation, because whatever the command does with the number has to suit the plain mode already. How the command replays a move still has to be checked, but a visible position is the only value that MoveUp and MoveDown can interpret correctly.

The alternative is to teach the command about actual indices. I decide against it, because the command is probably shared with other reordering collections that have no map, and the confusion of index spaces originates here. The public methods define what a position means, so the record they produce should use the same meaning.

The bounds check has the same cause. MoveUp compares index with InnerList.Count, and MoveDown compares it with InnerList.Count - 1, even when index refers to the map. With the map [0, 2, 5] and six items, MoveUp(3) passes the check and fails on the map lookup. MoveDown(2) on the last visible item also passes and fails on _visibleIndicesMap[3]. Both end in an ArgumentOutOfRangeException from List<int>, so the exception type does not change, but the text comes from the list rather than from Resources.Strings.ArgumentOutOfRange.

I take the limit from the map when there is one and from InnerList otherwise. Moving up is allowed from position 1 to the last visible position, and moving down from position 0 to the one before the last. For three visible items that means 1 to 2 and 0 to 1, so MoveUp(3) and MoveDown(2) are both rejected by the collection's own check. Without a map, the accepted range is the same as today. The read-only check stays ahead of the bounds check, and OnNodesChanging is still raised only after the position has been accepted.

Both faults exist twice, once in each method, and the two bodies differ only in the neighbour, the limits, the caption and the flag. Correcting each copy separately would leave two places where the index spaces can be confused again. I therefore put the move into one private method that takes the visible index and a direction, and MoveUp and MoveDown call it. The steps keep their order: lock, checks, changing notice, transaction, swap, release of the lock, changed notice, commit. The caption still follows the direction, so undo descriptions read as they do now.

The third fault is in OnNodeRemoved, which keeps the map in step after a removal. It deletes the entry for the removed index only when node.Visible is true at that moment. The map, however, records visibility as it was when the entry was made. If a node is hidden afterwards, its entry is still in the map, and the removal then skips it although the item is gone.

With three visible items the map is [0, 1, 2]. Suppose the node at index 1 is hidden later and then removed. The last entry, 2, is above the removed index and becomes 1. The entry equal to 1 is kept, because node.Visible is now false. The map ends up as [0, 1, 1], three entries for two items, with two visible positions leading to the same node. If the condition tests only whether the entry equals the removed index, the result is [0, 1], which is right.

Whether an entry exists is the only question that matters on removal, and the map answers it by itself. A node that was hidden from the start has no entry equal to its index, so nothing is deleted for it, only later entries shift down. The node argument then has no purpose, so I drop it from the private method and from its call in RemoveItem. Rebuilding the whole map on removal would also get rid of the stale entry, but it would pick up visibility changes of unrelated nodes as a side effect, which nobody asks for when a node is removed.

I do not try to make the map follow later changes of Visible. That would need a notification from the node and would change which positions callers see, so it is a separate decision. The aim here is narrower: every entry belongs to an item that is still in the collection, and every position that goes in or out of a move is a visible one. The comments on the map and on the index parameters should say so, since the mix-up is easy to repeat.

Tests should use a mixed collection of six nodes with the map [0, 2, 5]. They should move the first visible node down and undo it, move the last visible node up and undo it, then redo each, comparing the full order every time. MoveUp(3) and MoveDown(2) should throw with the parameter name index and leave the order untouched. Another test should hide a node after construction, remove it, and check that the remaining visible positions are distinct and lead to the right nodes. The same moves on a collection without a map should give the order and undo behaviour of today.

@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// Sorted ascending list of actual indices of visible items. When it is null, every item counts
-    /// as visible and visible index equals actual index.
+    /// as visible and visible index equals actual index. An item has at most one entry, and the
+    /// entry goes away together with the item, whatever the item's Visible value is by then.
     /// </summary>
     private List<int> _visibleIndicesMap = null;
 
@@ -138,7 +139,7 @@
         // The list shrinks before the map update, which relies on the old index of the removed
         // item.
         base.RemoveItem(index);
-        OnNodeRemoved(oldItem, index);
+        OnNodeRemoved(index);
         Owner.OnNodesChanged(oldItem, null, System.ComponentModel.CollectionChangeAction.Remove);
 
         if (tran != null)
@@ -289,38 +290,46 @@
     /// <summary>
     /// Moves the item at the specified position to the previous position.
     /// </summary>
-    /// <param name="index">The index of the item to be reordered.</param>
+    /// <param name="index">The index of the item to be reordered, counted among the visible items.</param>
+    /// <exception cref="ArgumentOutOfRangeException">index is not the position of a visible item, 
+    /// or the item is already the first visible one.</exception>
     public void MoveUp(int index)
     {
+      MoveVisibleItem(index, true);
+    }
+
+    /// <summary>
+    /// Swaps the item at the specified visible position with the adjacent visible item.
+    /// </summary>
+    /// <param name="index">The index of the item to move, counted among the visible items.</param>
+    /// <param name="moveUp">True to swap with the previous visible item, false to swap with the next one.</param>
+    private void MoveVisibleItem(int index, bool moveUp)
+    {
       using (Lock l = new Lock(Synchronizer))
       {
         Constraints.CheckNotIsReadOnly(IsReadOnly || Owner.IsReadOnly);
-        // The bounds are checked against InnerList.Count even when visible indices are used. A
-        // visible index past the end of the map can pass this check and then fail in the map
-        // lookup below.
-        if (index < 1 || index >= InnerList.Count)
+        // Index is a visible position, so the bounds come from the number of visible items. The
+        // first visible item cannot move up, and the last visible item cannot move down.
+        int visibleCount = (_visibleIndicesMap != null) ? _visibleIndicesMap.Count : InnerList.Count;
+        int firstMovable = moveUp ? 1 : 0;
+        int lastMovable = moveUp ? visibleCount - 1 : visibleCount - 2;
+        if (index < firstMovable || index > lastMovable)
         {
           throw new ArgumentOutOfRangeException("index", Resources.Strings.ArgumentOutOfRange);
         }
-        int actualIndex;
-        int altActualIndex;
-        // Index is a visible position. Swapping with the previous visible item can jump over
-        // hidden items between them.
-        if (_visibleIndicesMap != null)
-        {
-          actualIndex = _visibleIndicesMap[index];
-          altActualIndex = _visibleIndicesMap[index - 1];
-        }
-        else
-        {
-          actualIndex = index;
-          altActualIndex = index - 1;
-        }
+
+        // Swapping with the adjacent visible item can jump over hidden items between them.
+        int altIndex = moveUp ? index - 1 : index + 1;
+        int actualIndex = GetActualIndexByVisibleIndex(index);
+        int altActualIndex = GetActualIndexByVisibleIndex(altIndex);
 
         ObjectTreeNode item = InnerList[actualIndex];
         Owner.OnNodesChanging(item, System.ComponentModel.CollectionChangeAction.Refresh);
+        // The command records the visible position of the item after the move, not the actual one,
+        // because MoveUp and MoveDown take visible positions.
         using (Transaction tran = ReorderingCollectionCommand.CreateTransaction(Owner.UndoPolicy,
-          string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.Strings.TagDescriptor_up, item.Name), this, altActualIndex, true))
+          string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            moveUp ? Resources.Strings.TagDescriptor_up : Resources.Strings.TagDescriptor_down, item.Name), this, altIndex, moveUp))
         {
           ObjectTreeNode altItem = InnerList[altActualIndex];
           // The swap writes straight to InnerList, so the base insert and remove logic and the
@@ -344,49 +353,12 @@
     /// <summary>
     /// Moves the item at the specified position to the next position.
     /// </summary>
-    /// <param name="index">The index of the item to move.</param>
+    /// <param name="index">The index of the item to move, counted among the visible items.</param>
+    /// <exception cref="ArgumentOutOfRangeException">index is not the position of a visible item, 
+    /// or the item is already the last visible one.</exception>
     public void MoveDown(int index)
     {
-      using (Lock l = new Lock(Synchronizer))
-      {
-        Constraints.CheckNotIsReadOnly(IsReadOnly || Owner.IsReadOnly);
-        // The last index is rejected because it has no next item to swap with.
-        if (index < 0 || index >= InnerList.Count - 1)
-        {
-          throw new ArgumentOutOfRangeException("index", Resources.Strings.ArgumentOutOfRange);
-        }
-
-        int actualIndex;
-        int altActualIndex;
-        if (_visibleIndicesMap != null)
-        {
-          actualIndex = _visibleIndicesMap[index];
-          altActualIndex = _visibleIndicesMap[index + 1];
-        }
-        else
-        {
-          actualIndex = index;
-          altActualIndex = index + 1;
-        }
-
-        ObjectTreeNode item = InnerList[actualIndex];
-        Owner.OnNodesChanging(item, System.ComponentModel.CollectionChangeAction.Refresh);
-        using (Transaction tran = ReorderingCollectionCommand.CreateTransaction(Owner.UndoPolicy,
-          string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.Strings.TagDescriptor_down, item.Name), this, altActualIndex, false))
-        {
-          ObjectTreeNode altItem = InnerList[altActualIndex];
-          InnerList[actualIndex] = altItem;
-          InnerList[altActualIndex] = item;
-          // The lock is released before notifying, the same as in MoveUp.
-          l.Dispose();
-          Owner.OnNodesChanged(item, altItem, System.ComponentModel.CollectionChangeAction.Refresh);
-
-          if (tran != null)
-          {
-            tran.Commit();
-          }
-        }
-      }
+      MoveVisibleItem(index, false);
     }
 
     #endregion
@@ -459,7 +431,7 @@
       }
     }
 
-    private void OnNodeRemoved(ObjectTreeNode node, int index)
+    private void OnNodeRemoved(int index)
     {
       if (_visibleIndicesMap == null)
       {
@@ -477,7 +449,9 @@
         {
           _visibleIndicesMap[visibleIndex] = actualIndex - 1;
         }
-        else if (actualIndex == index && node.Visible == true)
+        // The entry of the removed item is dropped even if the item was hidden after the entry was
+        // made. Otherwise the entry would point at the item that takes the freed index.
+        else if (actualIndex == index)
         {
           _visibleIndicesMap.RemoveAt(visibleIndex);
         }
